The engine tests only walk the happy path. Each engine lists its models, streams a reply and completes one tool round whose handler succeeds, and the tool result is only ever checked to be not an error. Nothing shows what happens when a tool handler fails, or when only one of several offered tools is named. Nothing shows that a call made with an already cancelled token stops without running any tool. Nothing shows that the engine still answers normally afterwards. Every engine, including the two sign-in ones, should be held to these failure cases without extra sign-in prompts.

Today every engine test funnels into one shared helper, AssertChatsAndRunsAToolAsync, which makes two calls through ChatAsync. The first asks the stand-in server to count words and checks the streamed text. The second sends a "/tool lookup" prompt with a single tool whose handler returns a length, and asserts one ChatToolCall named "lookup", the captured word, and a single ChatToolResult with IsError false. That is all the tool loop is asked to do. The IsError flag exists on ChatToolResult, so the engines clearly have an error path for tool results, but no test ever drives it. Only the false case is pinned.

Two other gaps follow from the same helper. First, ChatAsync always passes exactly the tools the caller gives, and the helper never gives more than one, so nothing shows that the engine dispatches by the tool name the model chose rather than, say, running the first tool in the list. Second, ChatAsync always streams under the test's own token through the Ct property, so no test checks that an engine stops when its cancellation is signalled. Every engine call takes a CancellationToken, and the comment on the Ct property even stresses that calls are tied to the test's cancellation. Yet a cancelled request is never exercised, and nothing checks that an engine stays usable after one.

I want to cover these without disturbing the existing assertions. The existing checks stay exactly as they are. I add two more shared helpers and call them from every engine test after the happy path. Putting them in shared helpers, as the file already does for the happy path, keeps the five engines held to the same contract. A per-engine variant would let one engine quietly drift.

The failing-tool helper offers two tools. One is a "lookup" tool whose handler records the word it was given and then returns a faulted task, built with Task.FromException so it mirrors an async handler that throws. The other is a "spell" tool whose handler only sets a flag. The prompt is /tool lookup {"word": "shuttle"}. The expected events are a single ChatToolCall named "lookup", the recorded word "shuttle", the spell flag still false, and a single ChatToolResult whose IsError is true. I deliberately do not assert the reply text that follows the error result. How the stand-in server phrases a reply to an error result is probably the same echo as for success, but the file does not show it, and pinning it would test the server rather than the engine.

I chose Task.FromException over a bare throw inside the lambda. The existing handler returns Task.FromResult, so a faulted task matches the file's style, and it is the shape a real async handler's failure takes. A synchronous throw would also be worth covering eventually. Whether every engine wraps the handler invocation itself, and not just the await, still has to be checked, and I do not want this case to fail on that distinction.

After the failing round, the helper sends one plain prompt, "still here". Going by the existing "again" case, which yields "You said \"again\" (1 words).", this should yield "You said \"still here\" (2 words).". That shows the error result did not poison the engine or leave a half-read stream behind. It is the point of the case from a user's view: a broken tool should cost one answer, not the session.

The cancellation helper cancels a CancellationTokenSource before the call and sends a /tool lookup prompt with a tool whose handler sets a flag. It expects Assert.ThrowsAnyAsync of OperationCanceledException. I use ThrowsAny rather than Throws because the HTTP layer probably surfaces cancellation as TaskCanceledException, which derives from OperationCanceledException. The exact subtype may differ between engines, depending on whether they check the token themselves or let HttpClient do it. Then it asserts the handler never ran and that a follow-up "still here" chat under the test's token still gives the normal reply.

Cancelling up front, rather than after the first text delta, is a choice. Cancelling mid-stream would test more, but whether an engine notices a token while reading an already buffered body depends on how it reads the stream, which probably differs per engine. A pre-cancelled token is a contract every engine should meet: no request is completed and no tool runs. It is also stable against the local stand-in.

To pass a token other than Ct, ChatAsync needs an overload. The existing signature ChatAsync(engine, prompt, params LlmTool[] tools) stays and forwards to a new overload that takes a CancellationToken before the params array. The new overload owns the fixed four-message history and the await foreach. Overload resolution stays clean. A call with only an engine and a prompt can only match the original, because the token parameter has no default. A call that passes a CancellationToken third can only match the new one, because a token does not convert to LlmTool. Every existing call site, including the cut-short ChatGpt call, keeps its meaning and still runs under the test's token.

The two sign-in engines need care. In the ChatGpt test, I run both helpers right after the post-sign-in model listing and assert that opened is still 1. The saved token should carry the failing round, the cancelled call and the follow-ups. The cut-short engine that follows is untouched, and the final opened check still holds. In the Claude test, I run them after the refresh check and assert prompt.Asked is still 1. At that point the store holds the renewed token, so these calls also show that the refreshed token keeps working across several requests without another prompt.

One interaction needs thought. In the Claude test, if the engine loaded tokens or prompted before honouring cancellation, PastedCode does not observe the token and would bump Asked. Running the cancellation case after sign-in avoids that, because valid tokens are already saved. The Asked check then pins that a cancelled call never reaches the prompt. The same reasoning is why the ChatGpt cases run after the first sign-in rather than before it.

For the three API-key and local engines, the helpers are called right after AssertChatsAndRunsAToolAsync. The test names gain a suffix saying they also recover from failures, so a failing run names the right contract. Nothing else references these method names, so renaming them is safe.

Finally, the header comment lists what every engine must do. It would understate the contract once these cases exist, so I extend it to say that every engine must also report a failing tool as an error result, run only the tool that was named, stop when its cancellation is already signalled, and answer normally after each. The note about ChatAsync sending a fixed four-message history stays true, since both overloads share that history.

@@ -1,7 +1,9 @@
 /*
  * Tests each engine against the local StandIn server, which is started lazily once for the whole
  * run. Every engine must list its models, stream a reply in several text deltas and complete one
- * tool round. AssertChatsAndRunsAToolAsync drives both the reply and the tool round through
+ * tool round. It must also report a failing tool as an error result, run only the tool that was
+ * named, stop when its cancellation is already signalled, and answer normally after each of these.
+ * AssertChatsAndRunsAToolAsync drives both the reply and the tool round through
  * ChatAsync, which sends a fixed four-message history ending in the prompt. The two sign-in
  * engines keep their tokens in a JsonTokenStore inside a temp folder, so the tests can count
  * sign-in prompts and force a token refresh.
@@ -39,7 +41,13 @@
     /// </summary>
     private static CancellationToken Ct => TestContext.Current.CancellationToken;
 
-    private static async Task<List<ChatStreamEvent>> ChatAsync(ILlmEngine engine, string prompt, params LlmTool[] tools)
+    private static Task<List<ChatStreamEvent>> ChatAsync(ILlmEngine engine, string prompt, params LlmTool[] tools) =>
+        ChatAsync(engine, prompt, Ct, tools);
+
+    /// <summary>
+    /// The same fixed history, streamed under the given cancellation instead of the test's.
+    /// </summary>
+    private static async Task<List<ChatStreamEvent>> ChatAsync(ILlmEngine engine, string prompt, CancellationToken cancellationToken, params LlmTool[] tools)
     {
         List<ChatMessage> history =
         [
@@ -47,7 +55,7 @@
             new(ChatRole.Assistant, "An earlier answer"), new(ChatRole.User, prompt),
         ];
         var events = new List<ChatStreamEvent>();
-        await foreach (var e in engine.StreamCompletionAsync(history, tools, Ct))
+        await foreach (var e in engine.StreamCompletionAsync(history, tools, cancellationToken))
             events.Add(e);
         return events;
     }
@@ -85,28 +93,101 @@
         Assert.Equal("""Tool lookup returned: {"length":12}""", Text(events));
     }
 
-    [Fact]
-    public async Task Ollama_ListsModels_Chats_AndRunsATool()
+    /// <summary>
+    /// One tool round in which the named tool fails. The failure must come back as an error result
+    /// instead of escaping the stream, the other tool on offer must not run, and the engine must
+    /// answer the next prompt normally.
+    /// </summary>
+    private static async Task AssertReportsAFailingToolAsync(ILlmEngine engine)
+    {
+        string word = null;
+        var lookup = new LlmTool
+        {
+            Name = "lookup", Description = "Looks a word up.",
+            JsonSchema = new { type = "object", properties = new { word = new { type = "string" } } },
+            Handler = args =>
+            {
+                word = args.GetProperty("word").GetString();
+                return Task.FromException<object>(new InvalidOperationException("The dictionary is offline."));
+            },
+        };
+        var spelled = false;
+        var spell = new LlmTool
+        {
+            Name = "spell", Description = "Spells a word out.",
+            JsonSchema = new { type = "object", properties = new { word = new { type = "string" } } },
+            Handler = _ =>
+            {
+                spelled = true;
+                return Task.FromResult<object>(new { letters = 0 });
+            },
+        };
+        var events = await ChatAsync(engine, """/tool lookup {"word": "shuttle"}""", lookup, spell);
+        Assert.Equal("lookup", Assert.Single(events.OfType<ChatToolCall>()).Name);
+        Assert.Equal("shuttle", word);
+        // Only the tool named in the prompt runs, even with a second tool on offer.
+        Assert.False(spelled);
+        Assert.True(Assert.Single(events.OfType<ChatToolResult>()).IsError);
+
+        // The error result leaves the engine usable for the next request.
+        Assert.Equal("You said \"still here\" (2 words).", Text(await ChatAsync(engine, "still here")));
+    }
+
+    /// <summary>
+    /// A request whose cancellation is signalled before it starts must stop without running a tool,
+    /// and the engine must still answer the next request.
+    /// </summary>
+    private static async Task AssertStopsWhenCancelledAsync(ILlmEngine engine)
+    {
+        var ran = false;
+        var lookup = new LlmTool
+        {
+            Name = "lookup", Description = "Looks a word up.",
+            JsonSchema = new { type = "object", properties = new { word = new { type = "string" } } },
+            Handler = _ =>
+            {
+                ran = true;
+                return Task.FromResult<object>(new { length = 0 });
+            },
+        };
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        // HttpClient reports cancellation as TaskCanceledException, a subtype, so any subtype counts.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => ChatAsync(engine, """/tool lookup {"word": "weft"}""", cancelled.Token, lookup));
+        Assert.False(ran);
+
+        Assert.Equal("You said \"still here\" (2 words).", Text(await ChatAsync(engine, "still here")));
+    }
+
+    [Fact]
+    public async Task Ollama_ListsModels_Chats_RunsATool_AndRecoversFromFailures()
     {
         using var engine = new OllamaEngine(baseUrl: await StandIn.UrlAsync());
         Assert.Equal(["qwen3-vl:30b", "llama3.2:3b"], await engine.GetAvailableModelsAsync(Ct));
         await AssertChatsAndRunsAToolAsync(engine);
-    }
-
-    [Fact]
-    public async Task OpenAIApiKey_ListsChatModels_Chats_AndRunsATool()
+        await AssertReportsAFailingToolAsync(engine);
+        await AssertStopsWhenCancelledAsync(engine);
+    }
+
+    [Fact]
+    public async Task OpenAIApiKey_ListsChatModels_Chats_RunsATool_AndRecoversFromFailures()
     {
         using var engine = new OpenAIApiKeyEngine(StandInServer.ApiKey, apiBaseUrl: await StandIn.UrlAsync() + "/v1");
         Assert.Equal(["gpt-5", "gpt-5.1", "o3"], await engine.GetAvailableModelsAsync(Ct));
         await AssertChatsAndRunsAToolAsync(engine);
-    }
-
-    [Fact]
-    public async Task AnthropicApiKey_Chats_AndRunsATool()
+        await AssertReportsAFailingToolAsync(engine);
+        await AssertStopsWhenCancelledAsync(engine);
+    }
+
+    [Fact]
+    public async Task AnthropicApiKey_Chats_RunsATool_AndRecoversFromFailures()
     {
         using var engine = new AnthropicApiKeyEngine(StandInServer.ApiKey, apiBaseUrl: await StandIn.UrlAsync());
         Assert.Contains(engine.Model, await engine.GetAvailableModelsAsync(Ct));
         await AssertChatsAndRunsAToolAsync(engine);
+        await AssertReportsAFailingToolAsync(engine);
+        await AssertStopsWhenCancelledAsync(engine);
     }
 
     [Fact]
@@ -127,6 +208,10 @@
         Assert.Equal(1, opened);
         // After sign-in, the account's list includes a second model.
         Assert.Equal(["gpt-5.5", "gpt-5.4"], await engine.GetAvailableModelsAsync(Ct));
+        // A failing tool and an already cancelled request both reuse the saved sign-in.
+        await AssertReportsAFailingToolAsync(engine);
+        await AssertStopsWhenCancelledAsync(engine);
+        Assert.Equal(1, opened);
 
         // It shares the saved token file, so it needs no new sign-in, but its HTTP stream is cut
         // short.
@@ -173,6 +258,11 @@
         // The chat succeeded without another prompt and with a different access token, so the
         // engine renewed the token without asking the user again.
         Assert.NotEqual(tokens.AccessToken, (await store.LoadAsync(AnthropicClaudeEngine.ProviderKey, Ct)).AccessToken);
+        // The renewed token carries the failing tool round and the cancelled request without a
+        // new prompt.
+        await AssertReportsAFailingToolAsync(engine);
+        await AssertStopsWhenCancelledAsync(engine);
+        Assert.Equal(1, prompt.Asked);
     }
 
     /// <summary>The user: opens the authorize URL and pastes the "code#state" text the page shows.</summary>
